The storage window says nothing about why its tabs behave as they do. A filter it does not know leaves it empty, pressing close on the first tab has no effect, opening a title that is already open drops the new form, and a rename can be ignored. The whole window can also close because one hosted form was disposed. None of this leaves any record. These outcomes, along with ordinary tab closes and the tab chosen at load, should appear in the application's standard trace output, with the filter and tab state. Window behaviour must stay the same.

This window is a host: it fills a first tab at load, then takes requests to add, close and rename tabs. Several of those requests can end with nothing happening, and none of the methods involved reports it. The signatures are void, there is no exception, and there is no output of any kind. Someone who meets an empty window or a press that does nothing has only the source to go on.

The load path is the clearest case. The chain of filter branches ends with the one that hosts frmStorage_order_list, and there is no final else after it. A filter such as "9", which probably matches no earlier branch either, therefore leaves the tab control with no page. The handlers are attached as usual and the window looks merely blank. I want a warning there, because an empty host is almost certainly a wrong argument at the call site.

The close button has a similar silence. tabBody_ClosePressed removes the selected page only when SelectedIndex is above 0. Take a window opened with filter "1", holding two tabs, with the first one, titled List, selected. Today the press sets pageClosed to 1, the comparison 0 > 0 is false, the count is still 2, and the handler ends. With the new lines the state is the same, but the trace gets "frmStorage filter '1', close pressed: kept 'List' (tabs 2, selected 0)".

In tabBody_AddForm, a title match selects the existing tab and returns, so the form the caller has built is never hosted. That is deliberate and I leave it alone, but it is easy to mistake for a form that fails to open. The record names the title and the form that gets no tab. The method does not otherwise reject a null form on this path, so reading its Name unconditionally would introduce an exception. I check for null before building the text and write the word null in that case.

The removed-control handler matters most, since it can take down the whole window. It closes the host when the disposed form belongs to the first page. It also closes it when at most one page is left, and by then the first test has already failed, so the disposed form is not the one the remaining page hosts. The first case is the designed rule and deserves an informational record. The second is odd enough to be a warning. Both have to be written before Close and Dispose, while the tab control can still be asked for its count and selection.

The same handler has a quieter gap further down. When several tabs are open it searches for the page that hosts the disposed form, and if the search finds nothing, tp stays null and the block is skipped. The tab strip is then left as it was, with no sign that a form went away. I add an else there with a warning, and an informational record on the normal path once the page is removed, so that the count in the text is the count after removal.

Renaming needs slightly more than an extra call. tabBody_setTitle tests the form name and the Selected state in a single condition, so once the loop is over it cannot tell a form that is not hosted from one that is hosted in a background tab. These point to different mistakes. I split the condition: a page with another name is passed over, a page with the right name is remembered as hosted, and only a selected one is renamed. The order of pages and the early return are the same, so the same tab gets the title.

As an example, suppose a window with filter "2" has two tabs, the second is selected, and a caller asks to rename frmStorage_income_product_list, which sits in the first, to Stock. Today the combined condition is false for both pages and the method returns without a word. Under the new lines the title is still untouched, and the trace reads "frmStorage filter '2', set title: 'frmStorage_income_product_list' is hosted but not selected, title 'Stock' not set (tabs 2, selected 1)".

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no setup in this window, and lets whoever runs the program decide where the text goes. A message box would interrupt users over things that are often harmless, and throwing would change what callers get today. The calls take effect only when the TRACE symbol is defined, which is probably true of the usual build configurations but still has to be checked for this project.

Every record should carry the same context, so one private method composes the text from the filter, the action, the detail, the page count and the selected index. Callers pick the severity by calling TraceInformation or TraceWarning with the finished string. That string goes through the overload that takes a plain message, so a brace in a tab title cannot be mistaken for a format placeholder. A null filter simply formats as an empty string.

I keep the volume low on purpose. A successful rename and a newly added tab are visible on screen, and the tab count in the next record reflects the addition, so neither gets a line of its own. Hosted forms that are removed without being disposed still leave through the early return without a record, because the close button already covers the ordinary case. Tab titles do end up in the trace, which is worth knowing if they are built from business data.

Tests should attach a listener and check both the text and the unchanged behaviour. Useful cases are an unknown filter giving one warning and no page, a close press at index 0 leaving two tabs, a duplicate title with a real form and with null, and the two distinct rename refusals. One more should dispose the first tab's form and confirm that the record arrives before the window goes. The program opens this window from its menu with filters such as "7" and "8", and those must load exactly as they do now, with only an informational line added.

@@ -6,10 +6,13 @@
  * permanent: neither the close button nor the control-removed handler removes index 0, and
  * disposing its form closes the whole window. Arrows and the close button are shown only while
  * more than one tab exists.
+ * Requests that are refused, and tabs or windows that close, are written to the standard trace
+ * output together with the filter and the tab state.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ctsTools;
 using ctsTools.Common;
@@ -190,6 +193,16 @@
                 newTab1.Control = new frmStorage_order_list();
             }
 
+            if (tabBody.TabPages.Count == 0)
+            {
+                // No branch matched: the window stays open but shows nothing.
+                Trace.TraceWarning(tabBody_describe("load", "no list for this filter"));
+            }
+            else
+            {
+                Trace.TraceInformation(tabBody_describe("load", "first tab '" + newTab1.Title + "'"));
+            }
+
 
             this.tabBody.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.tabBody_Control_Removed);
             this.tabBody.ClosePressed += new System.EventHandler(this.tabBody_ClosePressed);
@@ -209,7 +222,17 @@
                 if (tabBody.SelectedIndex > 0)
                 {
                     tabBody.TabPages.Remove(tp);
-                }
+                    Trace.TraceInformation(tabBody_describe("close pressed", "closed '" + tp.Title + "'"));
+                }
+                else
+                {
+                    // The first tab is permanent, so this press has no visible effect.
+                    Trace.TraceInformation(tabBody_describe("close pressed", "kept '" + tp.Title + "'"));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(tabBody_describe("close pressed", "no tab is selected"));
             }
             if (this.tabBody.TabPages.Count == 1)
             {
@@ -231,6 +254,10 @@
                 if (Title == tal.Title)
                 {
                     this.tabBody.SelectedTab = tal;
+                    // The caller is not told that its form gets no tab, so name the form here.
+                    string strUnused = newForm == null ? "null" : "'" + newForm.Name + "'";
+                    Trace.TraceInformation(tabBody_describe("add form",
+                        "'" + Title + "' is already open, no new tab for " + strUnused));
                     return;
                 }
             }
@@ -262,11 +289,16 @@
             // Disposing the form of the first tab, or of the only tab, closes the whole host window.
             if (tabBody.TabPages[0].Control == e.Control)
             {
+                // Traced before closing, while the tab control can still be read.
+                Trace.TraceInformation(tabBody_describe("form disposed",
+                    "'" + e.Control.Name + "' belongs to the first tab, closing the window"));
                 this.Close();
                 Dispose(true);
             }
             else if (tabBody.TabPages.Count <= 1)
             {
+                Trace.TraceWarning(tabBody_describe("form disposed",
+                    "'" + e.Control.Name + "' is not in the remaining tab, closing the window"));
                 this.Close();
                 Dispose(true);
             }
@@ -288,7 +320,14 @@
                     if (tp != tabBody.TabPages[0])
                     {
                         tabBody.TabPages.Remove(tp);
+                        Trace.TraceInformation(tabBody_describe("form disposed",
+                            "removed tab '" + tp.Title + "' of '" + e.Control.Name + "'"));
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(tabBody_describe("form disposed",
+                        "no tab hosts '" + e.Control.Name + "', nothing removed"));
                 }
                 if (this.tabBody.TabPages.Count == 1)
                 {
@@ -321,16 +360,34 @@
         /// </summary>
         public void tabBody_setTitle(string strFormName, string strTitle)
         {
+            bool isHosted = false;
             for (int i = 0; i < this.tabBody.TabPages.Count; i++)
             {
-                if (this.tabBody.TabPages[i].Control.Name == strFormName && this.tabBody.TabPages[i].Selected)
+                if (this.tabBody.TabPages[i].Control.Name != strFormName) continue;
+
+                isHosted = true;
+                if (this.tabBody.TabPages[i].Selected)
                 {
                     this.tabBody.TabPages[i].Title = strTitle;
                     return;
                 }
             }
+            string strReason = isHosted ? "is hosted but not selected" : "is not hosted";
+            Trace.TraceWarning(tabBody_describe("set title",
+                "'" + strFormName + "' " + strReason + ", title '" + strTitle + "' not set"));
             return;
         }
+
+        /// <summary>
+        /// Builds one trace message: the filter this window was opened with, what happened, and
+        /// the number of tabs with the selected index at that moment.
+        /// </summary>
+        private string tabBody_describe(string strAction, string strDetail)
+        {
+            return string.Format("frmStorage filter '{0}', {1}: {2} (tabs {3}, selected {4})",
+                pFilter, strAction, strDetail,
+                this.tabBody.TabPages.Count, this.tabBody.SelectedIndex);
+        }
     }
 
 }
